A wire's label in the logic editor is always placed exactly at the midpoint between the two ends, so the text sits on top of the line, and nothing tells a view how the wire slopes. On steep or crowded wires that is hard to read. Let a wire's label stand a chosen distance clear of the line, on the same side whichever end the wire was drawn from, and make available the angle at which the text can follow the wire without turning upside down. Wires that ask for no distance must keep their label where it is today.

The label position is a pure function of the two ends: TextPosition takes FromPosition and adds half the difference on each axis. For a wire from (10,20) to (30,60) that is (20,40), a point lying exactly on the line. Anything anchored there is crossed by the wire, and no property on the class can move it. The class also exposes nothing about slope, so a view that wants the text to run along the wire has to work that out from the raw ends.

I want two things: a settable distance between label and wire, and a readable angle. The distance is TextOffset, a double in the same units as the end points, starting at zero. The angle is TextAngle, in degrees, derived from the ends and never stored. Both belong here because the ends and the label point already live here, and both kinds of wire, DraggingConnectionViewModel and LogicConnectionViewModel, derive from this class.

A fixed shift upwards in the view would be simpler, but it only works for wires that are close to horizontal. On a vertical wire, moving the text up slides it along the line and leaves it just as covered. The distance has to be measured at right angles to the wire, which means knowing its direction, and that same direction gives the angle. One private helper, TextDirection, therefore feeds both properties, so they cannot disagree about which way the text runs.

The direction must not simply be "to minus from". A user can draw the same wire from either end, and the raw difference would then put the label on opposite sides and turn the text upside down for one of the two. I normalise the difference and flip it when it points left, or when it is exactly vertical and points up. The result always points right or straight down, which keeps the angle above -90 and at most 90 degrees.

The perpendicular follows from that. Screen coordinates grow downwards, so for a unit direction (x, y) the point at distance d on the upper side is the midpoint plus (y·d, -x·d). Take a horizontal wire from (10,20) to (110,20): today the label is at (60,20), and with an offset of 8 it moves to (60,12), above the line. A negative offset puts it below, which is a useful meaning, so I accept it and do not reject or clamp it.

The sloped example makes a good second check. For (10,20) to (30,60) the unit direction is about (0.447, 0.894), so TextAngle is about 63.43 and an offset of 10 gives roughly (28.94, 35.53). Swapping the ends gives the same midpoint, the same flipped direction and hence the same label, up to rounding. With the offset at zero the answer is still (20,40), exactly as now, because the getter returns the plain midpoint before it touches the direction at all.

When both ends coincide there is no direction, and normalising a zero vector would produce NaN coordinates. That is a realistic state: a wire that is just being started probably has both ends at the same point for a moment, and a new object has both at the origin. The helper returns (1,0) in that case, so the angle is 0 and an offset label stands straight above the point.

One consequence has to be accepted. When a wire is dragged through the vertical, the label changes from one side to the other, because the text flips from reading downwards to reading upwards. Its side relative to the text stays constant, which is what keeps it readable. Avoiding the jump would need remembered state about the previous direction, and then two wires with equal ends could show their labels in different places.

Notifications need care. Both end setters already announce TextPosition because it depends on them, and TextAngle depends on the same ends, so each has to announce it as well. Otherwise a bound rotation would go stale while the text kept moving. A listener therefore gets one more PropertyChanged event per real move of an end, placed between the two it gets today. TextOffset follows the existing pattern: an equal value is ignored, and a new one raises TextPosition and then itself. It does not raise TextAngle, since the offset has no influence on the slope.

Nothing existing changes its name or type, and LogicGraphViewModel, which keeps its wires in a collection of ConnectionViewModel, needs no adjustment. The angle uses Math, so I import System explicitly. The comment that speaks of a plain midpoint and the file's opening summary both need rewording, because the label point is only the midpoint when the offset is zero. The view that draws the label still has to bind the rotation and choose a distance before anything looks different on screen.

Tests should pin the default first: offset zero gives (20,40) for the sloped wire. After that come the horizontal wire with offsets 8 and -8, giving Y values of 12 and 28, the sloped wire in both drawing directions with a small tolerance, and a vertical wire drawn up and down, both at 90 degrees with the label to the right. Coinciding ends should give angle 0 and finite coordinates. Finally, moving either end should raise TextAngle once, and writing the same offset again should raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds the drawing state of one wire between two block connectors in the logic editor: its two
- * end points, the midpoint used for a label, and flags for selection, safety and analog signals.
+ * end points, the place and angle for a label, and flags for selection, safety and analog signals.
  * Each setter ignores a write of an equal value and otherwise raises PropertyChanged, so bindings
  * refresh only on real changes. Subclasses supply the signal state the wire shows.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -39,9 +40,10 @@
                 // notifications.
                 if (Point.Equals(_fromPosition, value)) return;
                 _fromPosition = value;
-                // TextPosition is derived from both ends, so moving either end has to announce it
-                // too.
+                // TextPosition and TextAngle are derived from both ends, so moving either end has to
+                // announce them too.
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextPosition)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextAngle)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(FromPosition)));
             }
         }
@@ -55,14 +57,57 @@
                 if (Point.Equals(_toPosition, value)) return;
                 _toPosition = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextPosition)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextAngle)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ToPosition)));
             }
         }
 
         /// <summary>
-        /// Midpoint of the two ends; a wire from (10,20) to (30,60) gives (20,40).
+        /// Midpoint of the two ends, moved off the wire by TextOffset; without an offset a wire from
+        /// (10,20) to (30,60) gives (20,40).
         /// </summary>
-        public Point TextPosition => new(FromPosition.X + ((ToPosition.X - FromPosition.X) / 2), FromPosition.Y + ((ToPosition.Y - FromPosition.Y) / 2));
+        public Point TextPosition
+        {
+            get
+            {
+                Point midpoint = new(FromPosition.X + ((ToPosition.X - FromPosition.X) / 2), FromPosition.Y + ((ToPosition.Y - FromPosition.Y) / 2));
+                if (_textOffset == 0) return midpoint;
+
+                // Y grows downwards, so (Y, -X) is the perpendicular on the upper side of the text.
+                Vector direction = TextDirection;
+                return new Point(midpoint.X + (direction.Y * _textOffset), midpoint.Y - (direction.X * _textOffset));
+            }
+        }
+
+        private double _textOffset;
+        /// <summary>
+        /// Distance of the label from the wire, at right angles to it. Positive values put it above
+        /// the wire (right of a vertical one), negative values on the other side.
+        /// </summary>
+        public double TextOffset
+        {
+            get => _textOffset;
+            set
+            {
+                if (_textOffset == value) return;
+                _textOffset = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextPosition)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TextOffset)));
+            }
+        }
+
+        /// <summary>
+        /// Clockwise rotation in degrees that makes the label follow the wire; always above -90 and
+        /// at most 90, so the text is never upside down.
+        /// </summary>
+        public double TextAngle
+        {
+            get
+            {
+                Vector direction = TextDirection;
+                return Math.Atan2(direction.Y, direction.X) * 180 / Math.PI;
+            }
+        }
 
         private bool _isSelected;
         public bool IsSelected
@@ -100,5 +145,22 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsAnalog)));
             }
         }
+
+        /// <summary>
+        /// Unit vector along the wire in reading direction: to the right, or down for a vertical
+        /// wire, regardless of which end the wire starts from.
+        /// </summary>
+        private Vector TextDirection
+        {
+            get
+            {
+                Vector direction = ToPosition - FromPosition;
+                // Ends on the same point have no direction; treat the wire as horizontal.
+                if (direction.Length == 0) return new Vector(1, 0);
+                direction.Normalize();
+                bool isBackwards = direction.X < 0 || (direction.X == 0 && direction.Y < 0);
+                return isBackwards ? -direction : direction;
+            }
+        }
     }
 }
